ColName, ErrorText and OperationNo treat null and an empty string as two different values. Passing an empty string to a property that holds null counts as an edit and is sent on to the entity, although nothing has visibly changed, and clearing typed text leaves an empty string behind instead of null. Blank over blank should be no edit at all: no notification, no update, and the value as loaded stays. Clearing real text should store, report and send null, so the property then reads null. Whitespace and all other text must behave as they do now.

The three string properties, ColName, ErrorText and OperationNo, all work the same way today. The setter hands the incoming value straight to Set, and if Set reports a change, the same value goes to ApplicationService.Entity.Update together with the entity type, the property and _EntityId. Nothing sits between the assignment and the comparison, so whatever string arrives is what gets compared, stored and sent.

The cause of the trouble is that Set compares strings by ordinary equality, where null and "" are unequal. For a nullable number there is only one way to say "no value". For a string there are two, and these setters treat moving from one to the other as a real edit. A text input typically hands back "" when it is empty, and this view model is probably bound to such inputs, so the difference is easy to hit without anybody meaning to change anything.

Take ColName when the entity was loaded with null and something assigns "". Under the present lines Set finds null and "" different, stores "", raises PropertyChanged and returns true, and Update is called with "". The entity is now modified although the field was blank before and is blank after. With the new lines the incoming "" is first resolved against the current null, the result is null, Set finds null equal to null and returns false, and Update is never reached.

The second case is clearing. With "Bid" in ColName, assigning "" today stores "" and sends "". So an entity that began with null, received some text and had it cleared again ends up holding "", not the null it started from. After the change, "Bid" followed by "" resolves to null; Set stores null, listeners are notified, and Update receives null. That also agrees with the comment at the top, which says that clearing a nullable value is forwarded as null.

I put the decision in one small private static method that takes the current value and the incoming one and returns what the property should hold. Text that is not empty comes back untouched. An empty or null value over existing text comes back as null. An empty or null value over a blank comes back as the current value, whichever form that is. Each setter then compares and forwards that single result, so the field and the entity receive the same string.

Returning the current value for blank over blank matters more than it first appears. If I simply turned every "" into null before calling Set, an entity loaded with "" would look changed the moment "" was assigned to it, because "" would be compared with null. That would swap one false edit for another. Handing back the current form makes Set see equality in both directions, including null assigned over a loaded "", which today sends a null.

Another possibility is to convert "" to null in the constructor, which would make the setters simpler still. I decide against it because a view model that has not been touched would then report something other than what the entity holds, and code that reads the property right after construction would see null where it now sees an empty string. The constructor keeps copying values as they are, and its comment says so.

I also consider leaving the setters on value and only skipping the blank over blank case. That stops the false edits but keeps the leftover "" after clearing, so the two ways of being blank would still pile up in the entity. Remembering the blank form each property was loaded with would restore a loaded "" exactly after typing and clearing, but it needs extra state per property for a difference that probably nobody wants to preserve. Null as the one cleared value is simpler to explain.

Whitespace stays text. A single space in ErrorText may be meaningless to a reader, but it is something a person typed, and trimming or discarding it would be a separate decision. The check is therefore for null or empty only. Likewise the ordinal comparison remains: "Name" to "name" in ColName and "1" to "01" in OperationNo still pass through unchanged, still count as changes and are still sent, so the comments describing that remain true.

There are visible consequences for code that assigns these properties. After setting ErrorText to "" over real text, reading it back gives null, so anything that then uses the result without a null check has to cope; the property can already be null, so such code should already be prepared. Blank over blank raises no PropertyChanged any more. Whether Update's far side handles null for these three properties still has to be checked, but null assigned over text already reaches it today.

The order of work inside each setter stays as it is: Set runs first, and Update runs only if Set returned true. I keep both calls in the setters instead of moving them into the shared method, because Set is called there without a property name and takes it from the calling member. Moving the call would mean passing the name explicitly for no gain. The comment at the top gains a sentence or two about blank text, since "forwards the new value" alone would no longer tell the whole story.

Tests should cover all three properties, since each setter has to use the resolved value in both calls. From null, assigning "" should leave null, raise nothing and send nothing; from "", assigning null should leave "" with the same silence. From "Bid", assigning "" should read back null, raise one notification and send null, and assigning "" again should do nothing more. A space over null should still be stored and sent as a space, and an ordinary change such as "1" to "01" should still be sent as "01".

@@ -5,6 +5,10 @@
  * type and id taken from the entity at construction. Most identifying values here are nullable, so
  * clearing one to null counts as a change and is forwarded as null. Each setter writes only its
  * own field, so related values are never adjusted together.
+ *
+ * The text values (ColName, ErrorText, OperationNo) have two blank forms, null and the empty
+ * string. Replacing one blank form with the other is not a change: nothing is stored, notified or
+ * forwarded. Clearing existing text always stores and forwards null, whichever form was assigned.
  */
 using GalaSoft.MvvmLight;
 using static CampaignEditor.EntityInfo;
@@ -57,6 +61,8 @@
         /// <summary>
         /// Assigns fields directly, so construction raises no PropertyChanged and sends no Update.
         /// A null entity fails on its first member access.
+        /// Text values are copied as they are, so an empty string in the entity is still read as an
+        /// empty string here until the property is really edited.
         /// </summary>
         public EditableErrorInformationViewModel(ErrorInformation entity)
         {
@@ -174,9 +180,12 @@
             {
                 // Compared as an ordinal string, so "Name" and "name" count as different values,
                 // and switching between them reaches Update.
-                if (Set(ref _ColName, value))
-                {
-                    ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("ColName"), value, _EntityId);
+                // With null stored, assigning "" resolves to null and sends nothing. With "Bid"
+                // stored, assigning "" resolves to null, which is stored and sent.
+                string text = ResolveText(_ColName, value);
+                if (Set(ref _ColName, text))
+                {
+                    ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("ColName"), text, _EntityId);
                 }
             }
         }
@@ -185,9 +194,11 @@
             get { return _ErrorText; }
             set
             {
-                if (Set(ref _ErrorText, value))
-                {
-                    ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("ErrorText"), value, _EntityId);
+                // Only null and "" are blank. A message made of spaces is kept and sent as typed.
+                string text = ResolveText(_ErrorText, value);
+                if (Set(ref _ErrorText, text))
+                {
+                    ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("ErrorText"), text, _EntityId);
                 }
             }
         }
@@ -231,9 +242,11 @@
             {
                 // OperationNo is text, so "1" and "01" differ for Set, and a change from one to
                 // the other is sent to Update.
-                if (Set(ref _OperationNo, value))
-                {
-                    ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("OperationNo"), value, _EntityId);
+                // Blank input is resolved first, so null and "" do not differ in the same way.
+                string text = ResolveText(_OperationNo, value);
+                if (Set(ref _OperationNo, text))
+                {
+                    ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("OperationNo"), text, _EntityId);
                 }
             }
         }
@@ -298,6 +311,24 @@
         /// changing this value leaves the update target unchanged.
         /// </summary>
         public EntityType EntityType => EntityInfo.SponsoredSearch.ErrorInformation;
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Returns the text a property should hold after <paramref name="value"/> is assigned over
+        /// <paramref name="current"/>. The setters pass the result to both Set and Update.
+        /// </summary>
+        private static string ResolveText(string current, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Blank over blank gives back the current form, so that Set finds no difference even
+            // when the entity was loaded with an empty string. Blank over text clears it to null.
+            return string.IsNullOrEmpty(current) ? current : null;
+        }
         #endregion
     }
 }
